The equipment card decides between locked, not-found and owned, and within the owned state whether an upgrade is possible, but it keeps all of that to itself. Panels that hold these cards cannot ask which state a card is in, whether it can upgrade, or why not. They are not told when that changes either. The upgrade button also stays clickable when the coins do not cover the cost, even though the cost turns red. The private upgrade flag is only ever set to true. The card should report its state and upgrade readiness reliably. It should redraw itself on request, for example after the coin count changes, and it should only let a paid-for upgrade be clicked.

SetInfo sorts every card into one of three layouts by calling NotUnlock, AlreadyHave or NotFound. In the owned layout it then picks between four sub-layouts: single-rank, top rank, upgradeable, and short of fragments. The result exists only as which widgets are active. The one piece of it kept in a field is `canUp`, and the only assignment to it in the coin block sets it to true. Nothing in the class sets it back, so once any equipment on this card was affordable, the flag stays true for every later equipment, including locked ones. It is also private, so it helps nobody outside.

The second gap is the button itself. In the upgradeable branch the comment says that 100 coins against a cost of 100 turns the cost red while the button is still shown. Nothing in that branch touches `upButton.interactable`, so the player can press an upgrade they cannot pay for. The card already knows the answer: `myCoin > costCoin` is the line that decides the colour, so the button should follow the same test.

Panels that reuse this card (comparison views, the store view, single-equipment views) call SetParams and then sometimes StoreInit. A list panel that wants to badge upgradeable items, or to refresh only the cards whose status moved, has no way to ask the card. I want the card to expose its layout and its upgrade status as read-only values. It should also raise an event when either of them changes across a refresh.

For the layout I add a nested `CardState` enum with None, Locked, NotFound and Owned, stored in a `state` field. None is the default value, so a card that has never been given equipment reports None rather than pretending to be locked. NotUnlock sets Locked, NotFound sets NotFound, and AlreadyHave sets Owned as its first statement. That mirrors exactly the branch SetInfo took.

For the upgrade status, a single boolean cannot say why an owned card is stuck, and the card already distinguishes the cases with different texts. A second enum, `UpgradeStatus`, names each outcome. NotOwned covers locked, not found, or empty. SingleRank is the branch that shows `Equipment.canntUpText`, and MaxRank is the branch that shows `Equipment.maxRankText`. MissingFragments is the branch that shows `NotUpgradeText`. MissingCoins and Ready are the two arms of the coin test. `CanUpgrade` is simply `Status == Ready`. This replaces `canUp` entirely, because keeping both would leave two fields that can disagree.

The stale-flag problem is fixed by resetting rather than by adding assignments everywhere. At the top of SetInfo I record the old state and status, then set `upgradeStatus` to NotOwned before any branch runs. Locked and not-found cards never touch it again, so they report NotOwned. Every owned sub-branch assigns its own value, so no previous equipment can leak through. I prefer this to adding `canUp = false` in each branch, because a branch added later would get the safe default without anyone remembering to clear it.

The event is compared at the end of SetInfo, after the if/else chain. If either `state` or `upgradeStatus` differs from the values captured on entry, `UpgradeStateChanged` fires with the card as argument. I copy the delegate to a local before the null check, in plain C# rather than the null-conditional operator, to match the conservative style of the rest of the class. I use `System.Action` fully qualified instead of adding `using System;`. The file already imports UnityEngine, and an unqualified `Object` or `Random` added later would otherwise become ambiguous. Firing only on a change means that redrawing the same equipment with the same coins stays silent, which keeps listeners cheap.

For the button, the affordable arm sets `upButton.interactable = true` and the other arm sets it to false. The comparison stays strictly greater, because changing it would change which costs show in red, and that is not what is asked. I only rewrite the comment so it no longer claims that showing the button implies it works. The other branches hide the whole button, so its interactable flag does not matter there. Every path that shows it again goes through this coin test first.

Affordability depends on the coin count in DataCenter, which changes independently of the equipment. Today the only way to recompute it is another SetParams, and without an Equipment argument that refetches from EquipManager. Callers that passed their own record would lose it. So I add `Refresh`, which re-runs SetInfo on the record the card already holds and does nothing when no equipment has been set. It does not reactivate the object. SetInfo works on an inactive card, since Init already ran on the first SetParams. That way a card hidden by SetOnlyShowOwner stays hidden but still updates its status.

Take the first example: rank 2, maxRank 5, fragmentCount 20, cardCost 20, coin cost 100, and the player holds 100 coins. Today `canUpFrag` is true, `myCoin > costCoin` is false, the cost turns red, and the button is shown and clickable. `canUp` keeps whatever it had before. After the change the card draws the same red cost and shows the button, but the button is not interactable. Status is MissingCoins, CanUpgrade is false and State is Owned. If the card previously showed something else, the event fires.

In the second example the player earns coins and holds 150, and the panel calls Refresh. The same record now takes the other arm. The cost turns white, the button becomes interactable, and Status changes from MissingCoins to Ready, so the event fires once. Calling Refresh again with nothing changed leaves both values the same, and no event is raised.

There are edge cases too. A locked card that follows an affordable one now reports NotOwned instead of a leftover true. A top-rank multi-rank item reports MaxRank even though its bar is drawn full. A single-rank item reports SingleRank whatever its fragments are. SetParams, SetOnlyShowOwner, StoreInit and the `id` property behave as before. The calls made elsewhere still compile and render the same widgets. The only visible difference for them is the disabled button when coins are not strictly above the cost.

A test should pin down a few things. It should check the status for each owned sub-branch and the coin boundary at equality, where MissingCoins means the button is not interactable. It should check the reset when a Ready card is given locked equipment. It should check that the event fires exactly once per real change and not on an identical refresh, and that Refresh before any SetParams does nothing.

@@ -43,7 +43,15 @@
     private          Transform      _lockTF;
     private          Image          lockMaskImage;
     private          bool           isNew;
-    private          bool           canUp;
+    /// <summary>
+    /// The layout chosen by the last SetInfo; None until the first SetParams.
+    /// </summary>
+    private          CardState      state;
+    /// <summary>
+    /// Reset to NotOwned on every SetInfo, so the result for a previous equipment never carries
+    /// over; only the owned layout sets another value.
+    /// </summary>
+    private          UpgradeStatus  upgradeStatus;
     private          Text           partText;
     /// <summary>
     /// The lock mask's colour as set up in the scene, captured in Init; the locked state uses it
@@ -63,6 +71,70 @@
     public void Upgrade(uint id)
     {
         SetParams(id);
+    }
+
+    /// <summary>
+    /// Which of the three layouts SetInfo chose for the current equipment.
+    /// </summary>
+    public enum CardState
+    {
+        /// <summary>No equipment has been set yet.</summary>
+        None,
+        /// <summary>The stadium level is above DataCenter's MaxStaNum.</summary>
+        Locked,
+        /// <summary>Unlocked, but the rank is below 1.</summary>
+        NotFound,
+        /// <summary>The rank is at least 1.</summary>
+        Owned
+    }
+
+    /// <summary>
+    /// Why an owned card can or cannot upgrade; every state other than Owned reports NotOwned.
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        /// <summary>The card is locked, not found, or has no equipment yet.</summary>
+        NotOwned,
+        /// <summary>The equipment has a single rank and can never upgrade.</summary>
+        SingleRank,
+        /// <summary>The equipment is already at its top rank.</summary>
+        MaxRank,
+        /// <summary>Fewer fragments than the card cost.</summary>
+        MissingFragments,
+        /// <summary>Enough fragments, but the coin count is not above the coin cost.</summary>
+        MissingCoins,
+        /// <summary>Enough fragments and coins; the upgrade button can be clicked.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// The layout shown by the last SetParams or Refresh.
+    /// </summary>
+    public CardState State => state;
+
+    /// <summary>
+    /// The upgrade status worked out by the last SetParams or Refresh.
+    /// </summary>
+    public UpgradeStatus Status => upgradeStatus;
+
+    /// <summary>
+    /// True only when the fragments cover the card cost and the coins are above the coin cost.
+    /// </summary>
+    public bool CanUpgrade => upgradeStatus == UpgradeStatus.Ready;
+
+    /// <summary>
+    /// Raised after a SetParams or Refresh that changed State or Status.
+    /// </summary>
+    public event System.Action<VC_EquipPanelIcon> UpgradeStateChanged;
+
+    /// <summary>
+    /// Redraws the card from the Equipment it already holds, for example after the coin count
+    /// changes; does nothing before the first SetParams and does not make the card active.
+    /// </summary>
+    public void Refresh()
+    {
+        if (equip == null) return;
+        SetInfo();
     }
 
     /// <summary>
@@ -147,6 +219,10 @@
 
     private void SetInfo()
     {
+        var oldState  = state;
+        var oldStatus = upgradeStatus;
+        upgradeStatus = UpgradeStatus.NotOwned;
+
         var path = equip.iconPath();
         equipIconImage.sprite = ResourceManager.Instance.Load<Sprite>(path);
         rarityImage.sprite    = ResourceManager.Instance.Load<Sprite>(EquipRarityHelper.GetBGImagePath(equip.rarity));
@@ -170,6 +246,14 @@
             AlreadyHave();
         else
             NotFound();
+
+        // Listeners hear only about real changes, so an identical refresh stays silent.
+        if (state != oldState || upgradeStatus != oldStatus)
+        {
+            var handler = UpgradeStateChanged;
+            if (handler != null)
+                handler(this);
+        }
     }
 
     /// <summary>
@@ -191,6 +275,7 @@
         lockMaskTF.gameObject.SetActive(true);
         _lockTF.gameObject.SetActive(true);
         lockMaskImage.color = maskImageColor;
+        state = CardState.Locked;
 
         canUpRectTF.gameObject.SetActive(false);
         canUpImageRectTF.gameObject.SetActive(false);
@@ -209,6 +294,7 @@
     /// </summary>
     private void AlreadyHave()
     {
+        state = CardState.Owned;
         lockMaskTF.gameObject.SetActive(false);
         _lockTF.gameObject.SetActive(true);
         appendTextRectTF.gameObject.SetActive(false);
@@ -252,6 +338,7 @@
         {
             canUpImageRectTF.gameObject.SetActive(false);
             appendTextRectTF.gameObject.SetActive(true);
+            upgradeStatus = UpgradeStatus.SingleRank;
             appendText.text = Equipment.canntUpText;
             appendBottomTextRectTF.gameObject.SetActive(false);
             equipRankText.gameObject.SetActive(false);
@@ -260,6 +347,7 @@
         else if (equip.maxRank == equip.rank)
         {
             appendBottomTextRectTF.gameObject.SetActive(true);
+            upgradeStatus = UpgradeStatus.MaxRank;
             appendBottomText.text = Equipment.maxRankText;
 
             canUpImageRectTF.gameObject.SetActive(false);
@@ -272,17 +360,20 @@
             if (canUpFrag)
             {
                 // The coin count must be strictly greater than the cost: 100 coins against a cost
-                // of 100 turns the cost red, yet the button is still shown.
+                // of 100 turns the cost red and the button is still shown, but it cannot be clicked.
                 if (myCoin > costCoin)
                 {
-                    canUp               = true;
-                    coinCostText.color  = Color.white;
-                    coinCostText.text   = costCoin.ToString();
+                    upgradeStatus         = UpgradeStatus.Ready;
+                    upButton.interactable = true;
+                    coinCostText.color    = Color.white;
+                    coinCostText.text     = costCoin.ToString();
                 }
                 else
                 {
-                    coinCostText.color = Color.red;
-                    coinCostText.text  = costCoin.ToString();
+                    upgradeStatus         = UpgradeStatus.MissingCoins;
+                    upButton.interactable = false;
+                    coinCostText.color    = Color.red;
+                    coinCostText.text     = costCoin.ToString();
                 }
 
                 canUpImageRectTF.gameObject.SetActive(true);
@@ -295,6 +386,7 @@
         {
             appendBottomTextRectTF.gameObject.SetActive(true);
             // Passes the fragment shortfall, for example cost 20 minus 15 owned gives 5.
+            upgradeStatus = UpgradeStatus.MissingFragments;
             appendBottomText.text = Equipment.NotUpgradeText(costT - equip.fragmentCount);
             canUpImageRectTF.gameObject.SetActive(false);
             canUpRectTF.gameObject.SetActive(false);
@@ -310,6 +402,7 @@
         lockMaskTF.gameObject.SetActive(true);
         _lockTF.gameObject.SetActive(false);
         lockMaskImage.color = maskImageColor2;
+        state = CardState.NotFound;
 
         canUpRectTF.gameObject.SetActive(false);
         canUpImageRectTF.gameObject.SetActive(false);
